When a dialog ends straight after its displayed sentence, because justOneSentence is set or no sentences are left, the NPCs are left as the sentence left them. InteractiveEntity stays off under activateTouchableWhenFinish, and head look stays active without a return to idle under activateHeadLookWhenFinish. NPCs should be handed back the same way as when the dialog runs out of sentences on a later pick.

Picking a sentence in SequencialText or RandomizeText does two things to the NPCs besides switching off their Controller and starting the animation and sound. It switches their InteractiveEntity off when activateTouchableWhenFinish is set, and it enables and activates their HeadLookController when activateHeadLookWhenFinish is set. Both are undone on one exit path only. When a later pick finds nothing, SequencialText or RandomizeText calls PlayIdle and sets headLook.Active to false, and the "Fin de frases" branch of Update turns InteractiveEntity back on. The other exit is the timeleft2 <= 0 branch. It runs when the display time is over and the condition justOneSentence, or both working lists empty, holds. There it sends the event and sets enabled to false, and nothing else. From then on only the disabled branch of Update runs, which hides the panel and touches neither component.

Take justOneSentence true, timeBetweenTexts 4, timeStay 3 and activateTouchableWhenFinish true. The pick switches the NPC's InteractiveEntity off, the text shows for 3 seconds, and then the branch disables the dialog. Today the NPC can never be interacted with again. With activateHeadLookWhenFinish it also keeps looking at the player instead of going idle. With the fix, the same frame that disables the dialog turns InteractiveEntity back on, calls PlayIdle and sets headLook.Active to false. A dialog with justOneSentence false that ends through a later empty pick behaves as before.

I keep the undo in that branch instead of letting the dialog fall through to the next pick. Falling through would delay the end by the whole pause, and it would move when NonCinematicFinished is sent, which callers can notice. The disabled branch is also the wrong place. It runs every frame, so it would keep forcing InteractiveEntity on against other code. By then currentText is already null, so PlayIdle would do nothing. So I move the end condition into a local bool that is evaluated before currentText is cleared. If it holds, a new private helper does the same handing back as the other path. PlayIdle returns early when currentText is null and acts only on a current sentence with an animation, so the helper must run while the just-shown sentence is still current. The comment about operator precedence stays with the condition, and a note explains the ordering.

The condition is unchanged, so the dialog still ends in exactly the same cases. The event still goes out at the same point, once. Because enabled becomes false in the same pass, the branch is not re-entered and the helper runs once per dialog. A DestroyDialog call or a cinematic that zeroes timeleft2 ends the display early through the same branch, and when the end condition holds it now hands the NPCs back too, which matches what finishing means. The Controller re-enabling above is untouched.

A test should run a justOneSentence dialog with activateTouchableWhenFinish and activateHeadLookWhenFinish. It should advance past the display time and assert that enabled is false, that InteractiveEntity is enabled again and that headLook.Active is false. A second case should check that a looping random dialog never reaches the helper.

@@ -205,12 +205,17 @@
 							}
 						}					
 					}
+					// && binds tighter than ||, so this reads justOneSentence || (both lists
+					// empty); either case ends the dialog once its displayed sentence is over.
+					// It is decided before currentText is cleared because the NPCs are handed
+					// back while the sentence just shown is still current.
+					bool lastSentence = justOneSentence || (processedSentenceList.Count==0) && (sentenceListRandom.Count==0);
+					if(lastSentence)
+						RestoreNpcsAfterLastSentence();
 					currentText = null;
 					GameObject NonCinematicDialogPanel = Global.Instance.gameParams.NonCinematicDialogPanel;
 					NonCinematicDialogPanel.gameObject.SetActive(false);
-					// && binds tighter than ||, so this reads justOneSentence || (both lists
-					// empty); either case ends the dialog once its displayed sentence is over.
-					if(justOneSentence || (processedSentenceList.Count==0) && (sentenceListRandom.Count==0)){
+					if(lastSentence){
 						if(sendEvent && objToCall!=null){
 							objToCall.SendMessage("NonCinematicFinished",SendMessageOptions.DontRequireReceiver);
 							sendEvent = false;
@@ -491,6 +496,36 @@
 		}
 	}
 #endregion
+
+	/// <summary>
+	/// Undoes what picking a sentence did to the NPCs when the dialog ends right after a displayed
+	/// sentence: interaction comes back under activateTouchableWhenFinish, and under
+	/// activateHeadLookWhenFinish the NPCs return to idle and their head look is switched off.
+	/// Must run while currentText still holds that sentence, because PlayIdle reads it.
+	/// </summary>
+	private void RestoreNpcsAfterLastSentence()
+	{
+		if(activateTouchableWhenFinish){
+			foreach(GameObject npc in npcAttachedList){
+				if(npc != null){
+					InteractiveEntity inEnt = npc.GetComponent<InteractiveEntity>();
+					if(inEnt != null)
+						inEnt.enabled = true;
+				}
+			}
+		}
+		if(activateHeadLookWhenFinish){
+			PlayIdle();
+			foreach(GameObject npc in npcAttachedList){
+				if(npc != null){
+					HeadLookController headLook = npc.GetComponent<HeadLookController>();
+					if (headLook) {
+						headLook.Active = false;
+					}
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Does nothing unless the current sentence has an animation. With activateOnlyNPCNearest only
